Players who claim prizes have to type their phone number again every time. The level reward panel and both phone upload boxes each open without any knowledge of what was entered a moment ago, and the box that also takes an address asks for that again too. Please have each of these places open with the details the player last submitted during the current session, still editable. Only a well-formed phone number should be offered again, and nothing should be saved to the device. What gets sent, and which input each place accepts, must stay as it is.

Three places in this class take a phone number from the player: the activity panel through its Input field, the box opened by OnLoadSuccess, and the box opened by OnLoadUploadPhone. All of them end in a CSUploadUserPhoneReq. None of them keeps the number once the request is built, so the next place to open starts without it. The two box loaders set the title and hook up the buttons, and neither touches iptPhone.

The box behind UploadServer has a second cost, since it also reads iptAddress into req.address. An address is slower to type on a phone than eleven digits, so it should come back as well. These boxes are reached from several activities, among them the draw, the package screen and the ranked rewards, so one player can plausibly meet them more than once in a session.

I keep two strings on the manager, lastPhone and lastAddress. The class is already the meeting point of all three places, so a number sent from one can be offered in the others without any caller taking part. Asking each caller to pass a number into the load methods would change their signatures and push the same bookkeeping into every activity.

The moment to store the values is when the request is built, not when the reply arrives. At that point the request holds exactly what is about to be sent. In UploadServer that matters, because the request is built inside a callback scheduled with a 2.0f delay, and the field may have been altered since the click. Reading req.phone_num and req.address there keeps the stored values equal to the sent ones. Waiting for a successful reply would need a further pair of pending values, and it would lose the number whenever a reply goes missing. The price is that a number the server turns down may be offered again, but the player can edit it and the next submission replaces it.

Not every input deserves to be remembered. UploadServer tests its number against a pattern, a 1 followed by ten digits, while the other two paths go by length alone. If I stored whatever those send, an odd string could turn up in a box whose own check then refuses it. So the pattern moves out of UploadServer into IsPhoneNumber, and both UploadServer and the remembering step ask it. The expression is unchanged, so UploadServer accepts and refuses the same input as before. I don't tighten the other two paths, because that would change what players can submit there.

The address needs a distinction the phone does not. Only one box has an address to report, so the other two pass null, and null leaves lastAddress alone. An empty string from the box that does ask is a real answer, and it replaces the old address. Treating empty and null alike would bring back an address the player has deliberately cleared.

As a concrete case, suppose the player submits 13000000000 with the address "Room 5" through the UploadServer box. Under the present lines both values go into the request and are then forgotten, and a later OnLoadUploadPhone sets only the title before wiring its buttons. Under the new lines RememberContact stores both, so that later box opens with 13000000000 in iptPhone. Its address field is left untouched, because CommitPhone does not send one. When the first box opens again, it shows the number and "Room 5" together.

For the opposite case, take the eleven characters abcdefghijk going through OnQueryGetReward. They are still placed in the request exactly as today. IsPhoneNumber returns false for them, so lastPhone keeps its earlier value, or stays empty if there was none. With an empty lastPhone no field is assigned, and each place opens just as it does now. The same goes for 23000000000, which has the right length but the wrong first digit.

Filling happens once, while a box is being loaded and before its buttons are connected, so it cannot overwrite something the player is in the middle of typing. The two boxes share uiUploadPhone, which lets a single FillPhoneBox serve both, with a flag saying whether the address applies. The activity panel is a different type with its own Input field, so it gets its own short assignment in LoadUIFinish after the click actions are set. Whether the panel clears that field when it moves to its phone step still has to be checked; if it does, the number would be lost there and would have to be filled in later.

I deliberately keep these details out of local storage. A phone number and an address are personal, and writing them down would add a new saved record for a modest convenience. Plain fields vanish with the process, which fits the idea of a session. They do survive for as long as the manager instance does, so a second player on the same running game would probably see the first one's number. It sits in plain view in an editable field and nothing is sent without a commit click, which I find acceptable.

Nothing visible to callers changes in the public methods, and no request field gets a different value unless the player submits the offered text. The order inside the request building stays put too: the remembering call only reads what has already been assigned. The comment describing the pattern moves along with it, since it would mean little in UploadServer once the expression lives elsewhere.

Tests should pin down that a number sent from each of the three places appears in the other two, that a malformed one of eleven characters is sent but not offered afterwards, and that a valid number is not displaced by it. For the address, one case should submit from a place without an address field and confirm the old address survives, and another should submit an empty address and confirm it is no longer offered. A first opening with nothing stored should leave every field alone.

@@ -194,6 +194,10 @@
         uiLevelRewardAction.SetClickLuckyDrawAction (ClickLuckyDraw);
         uiLevelRewardAction.SetClickGetRewardAction (ClickGetReward);
         uiLevelRewardAction.SetClickExchangeAction (ClickExchange);
+        // Offer the number from the latest upload request, so it need not be typed again.
+        if (!string.IsNullOrEmpty (lastPhone)) {
+            uiLevelRewardAction.Input.value = lastPhone;
+        }
 
         GuideMgr.Instance.FinishInstruction ();
     }
@@ -373,6 +377,8 @@
             req.active_id = ActiveId;
             req.consumer_info = infor;
             req.reward_info = rewardIndfor;
+            // The activity panel has no address field.
+            RememberContact (phone, null);
             Net.HttpHelper.HH.SendMsg (rallario.CSCmdType.CS_UPLOAD_USER_PHONE_REQ, req);
         } else {
             TipMgr.Instance.setTipInfo ("请输入正确的手机号码");
@@ -442,6 +448,7 @@
     {
         uiUploadPhone = obj as UIUploadPhone;
         uiUploadPhone.lblTitle.text = activeTitle;
+        FillPhoneBox (true);
         UIHelper.AddClickCallbackSelf (uiUploadPhone.btnCommit.transform, UploadServer);
         UIHelper.AddClickCallbackSelf (uiUploadPhone.btnClose.transform, ClosePhone);
         Net.HttpHelper.HH.AddListener (rallario.CSCmdType.CS_UPLOAD_USER_PHONE_RES, UploadPhoneNumber);
@@ -470,13 +477,56 @@
         Net.HttpHelper.HH.RemoveListener (rallario.CSCmdType.CS_UPLOAD_USER_PHONE_RES, UploadPhoneNumber);
     }
 
-    private void UploadServer (GameObject go)
-    {
-        // Matches exactly 11 digits starting with 1: a 1 followed by ten digits passes, while ten
-        // digits or a leading 2 fails.
+    /// <summary>
+    /// Phone number and address taken from the latest upload requests, offered again when the
+    /// activity panel or an upload box opens. They are kept in memory only and never stored.
+    /// </summary>
+    private string lastPhone = string.Empty;
+    private string lastAddress = string.Empty;
+
+    /// <summary>
+    /// Matches exactly 11 digits starting with 1: a 1 followed by ten digits passes, while ten
+    /// digits or a leading 2 fails.
+    /// </summary>
+    private bool IsPhoneNumber (string phone)
+    {
         string pattern = @"^1\d{10}$";
         Regex regex = new Regex (pattern);
-        bool isPhone = regex.IsMatch (uiUploadPhone.iptPhone.value);
+        return regex.IsMatch (phone);
+    }
+
+    /// <summary>
+    /// Called whenever an upload request is built. ClickExchange and CommitPhone check only the
+    /// length, so a number that UploadServer would refuse is not remembered. A null address means
+    /// the sender has no address field and keeps the earlier one; an empty address replaces it.
+    /// </summary>
+    private void RememberContact (string phone, string address)
+    {
+        if (IsPhoneNumber (phone)) {
+            lastPhone = phone;
+        }
+        if (address != null) {
+            lastAddress = address;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered details into the box that has just been loaded; a field with nothing
+    /// remembered is left alone. Only the box committed by UploadServer sends an address.
+    /// </summary>
+    private void FillPhoneBox (bool withAddress)
+    {
+        if (!string.IsNullOrEmpty (lastPhone)) {
+            uiUploadPhone.iptPhone.value = lastPhone;
+        }
+        if (withAddress && !string.IsNullOrEmpty (lastAddress)) {
+            uiUploadPhone.iptAddress.value = lastAddress;
+        }
+    }
+
+    private void UploadServer (GameObject go)
+    {
+        bool isPhone = IsPhoneNumber (uiUploadPhone.iptPhone.value);
         if (isPhone) {
             TipMgr.Instance.setTipInfo ("我们的系统会核验您提供的号码游戏记录，无记录号码将不能获得奖励，\n请确认号码的准确性。您的号码：" + uiUploadPhone.iptPhone.value, 18);
             // The request is built inside the Timer callback, so the phone and address are read
@@ -485,6 +535,7 @@
                 rallario.CSUploadUserPhoneReq req = new rallario.CSUploadUserPhoneReq ();
                 req.phone_num = uiUploadPhone.iptPhone.value;
                 req.address = uiUploadPhone.iptAddress.value;
+                RememberContact (req.phone_num, req.address);
                 req.active_type = curActiveType;
                 if (curActiveID != 0) {
                     req.active_id = curActiveID;
@@ -550,6 +601,7 @@
     {
         uiUploadPhone = obj as UIUploadPhone;
         uiUploadPhone.lblTitle.text = activeTitle;
+        FillPhoneBox (false);
         // Handlers are added with +=, so the matching -= in CloseUploadSelf is needed; without it
         // a reopened box would fire CommitPhone twice.
         UIEventListener.Get (uiUploadPhone.btnCommit).onClick += CommitPhone;
@@ -630,6 +682,8 @@
                 req.active_type = curActiveType;
                 req.active_id = curActiveID;
                 req.consumer_info = CurrencyMgr.Instance.TotalCostRMB.ToString ();
+                // This box sends no address, so the remembered one is kept.
+                RememberContact (req.phone_num, null);
                 // Each goods item is appended as name, "*", whole count, "_"; for example, items
                 // A×5 and B×1 give "A*5_B*1_", with a trailing underscore.
                 StringBuilder _strBuilder = new StringBuilder();
